The UI camera is fitted to the screen only once, when the component wakes. If the screen size changes later, for example when a device rotates or a desktop window is resized, the camera keeps the old centre and orthographic size. The x and y scale factors other code reads also stay at their old values. The UI then drifts off-centre or stretches until the scene reloads.

The camera should follow screen size changes by default, with a way to turn this off. Code that placed content using the old factors also needs a way to learn that the factors changed.

Today all of the fitting happens in Awake. It reads Screen.width and Screen.height and divides them by Define's design resolution to get m_fScaleX and m_fScaleY. It then moves m_trsPosition to half the width and height and sets m_camParent.orthographicSize to half the height. The comment above the factor computation says outright that the factors are computed once there. Nothing in the class runs after Awake except the getters and SetVisual, so a later change in screen size never reaches the camera.

This matters because the layout depends on the screen size. The orthographic size of height / 2 is what makes one world unit span one pixel vertically. The centre at (width / 2, height / 2) is what lines screen pixel (0,0) up with world (0,0) vertically, and horizontally when the camera's aspect matches the screen. Take a screen of 1280 by 720 that rotates to 720 by 1280. The present code keeps the camera at (640, 360) with an orthographic size of 360, and GetScaleX still reports 1280 divided by the design width. With the new behaviour, the next frame detects the change and moves the camera to (360, 640) with an orthographic size of 640. GetScaleX then returns 720 divided by the design width and GetScaleY returns 1280 divided by the design height.

The obvious starting point is the body of Awake, which already holds the complete fitting logic. I move that body unchanged into a private FitToScreen method and have Awake call it. Re-fitting then runs exactly the same steps, and the first fit at startup behaves as before. The logs, the factors, the position with its preserved z, and the orthographic size all stay the same. The only addition is that FitToScreen records the integer screen size it fitted against, in m_nScreenWidth and m_nScreenHeight.

To detect the change, I add an Update method that compares Screen.width and Screen.height with the recorded values and calls FitToScreen again only when either differs. Unity offers no resize callback on a plain MonoBehaviour, so polling two integers each frame is the simplest way. The comparison uses integers, so there is no floating-point noise, and on a frame with no change it costs almost nothing. I record the size at the start of FitToScreen rather than at the end. If a fit throws because a reference is missing, Update then does not retry it and throw again every frame.

Following resizes becomes the default, controlled by a public bool m_bFollowResize that starts true. Some scenes probably want the old fixed behaviour, for example a fixed-orientation build that moves content under a rotation lock. Those scenes can switch it off in the inspector or from code. When the flag is false, Update returns at once and the component behaves exactly as it does today. I keep the flag public with the m_ prefix, like m_camParent and m_trsPosition, so it appears in the inspector and follows the existing naming.

The harder part is content that was already placed with the old factors. SetTransformSpriteText and SetTransformGameObject multiply positions and scales by m_fScaleX and m_fScaleY in place. If they run again after a resize, they compound on top of the old factors instead of replacing them. So the camera must not rescale that content by itself. Instead it raises a public event, OnScaleChanged, after a re-fit caused by a size change. The owners of placed content, probably the loading code that holds the SpriteCamera reference, can then rebuild from their own design-space values. The event is not raised for the initial fit in Awake, because at that point nothing has been placed with an older factor and subscribers probably are not attached yet.

I also considered making FitToScreen public so callers could force a re-fit. I left it private because a forced re-fit at the same size changes nothing, and the public surface only needs the flag and the event. The comment saying the factors are computed once in Awake becomes false, so I reword it to say they are computed at startup and again when the screen size changes. I also log the detected size change at the same level as the existing screen logs, using Define.Log as the file already does.

There are a few edge cases. Update only runs after Awake, so the recorded size is always initialised before the first comparison. A change in width alone, such as a desktop window dragged sideways, also triggers a re-fit. This is right because the centre x and m_fScaleX depend on width even though the orthographic size does not. The new Update does not touch SetVisual's far clip plane, so a hidden camera stays hidden across a resize. Callers that only read GetScaleX and GetScaleY keep compiling unchanged and now see current values. Code that looks the camera up by the object name still finds the same component.

A test should start at one size, read the factors and the camera state, then change the reported screen size and run a frame. With following on, it should find the new centre, orthographic size and factors, and exactly one OnScaleChanged raise. With m_bFollowResize false, it should find the original values and no event. A frame with an unchanged size must raise nothing.

@@ -11,18 +11,58 @@
 {  
     public Camera m_camParent;
     public Transform m_trsPosition;
+    // When true, the camera is fitted again whenever the screen size changes after Awake.
+    public bool m_bFollowResize = true;
 
     private float m_fScaleX = 1.0f;
     private float m_fScaleY = 1.0f;
 
+    // Screen size the camera was last fitted against.
+    private int m_nScreenWidth = 0;
+    private int m_nScreenHeight = 0;
+
+    // Raised after the camera is fitted again for a changed screen size. Content that was placed
+    // with the old scale factors should be rebuilt from its design values, not scaled again.
+    public event System.Action OnScaleChanged;
+
     void Awake()
     {
-        float width = Screen.width;
-        float height = Screen.height;
+        FitToScreen();
+    }
+    //------------------------------------------------------------------------
+    void Update()
+    {
+        if (m_bFollowResize == false)
+        {
+            return;
+        }
+        if (Screen.width == m_nScreenWidth && Screen.height == m_nScreenHeight)
+        {
+            return;
+        }
+
+        Define.Log("Screen size changed from " + m_nScreenWidth + " x " + m_nScreenHeight);
+
+        FitToScreen();
+
+        if (OnScaleChanged != null)
+        {
+            OnScaleChanged();
+        }
+    }
+    //------------------------------------------------------------------------
+    private void FitToScreen()
+    {
+        m_nScreenWidth = Screen.width;
+        m_nScreenHeight = Screen.height;
+
+        float width = m_nScreenWidth;
+        float height = m_nScreenHeight;
 
         Define.Log("Screen width  = " + width + " Height = " + height);
 
-        // A screen twice the design width gives a factor of 2. The factors are computed once here.
+        // A screen twice the design width gives a factor of 2. The factors are computed at startup
+        // and again whenever the screen size changes while m_bFollowResize is set.
         m_fScaleX = width / Define.SCREEN_WIDTH;
         m_fScaleY = height / Define.SCREEN_HEIGHT;
 
